Script lines can only reach one member deep. Reading `x.Items(2).Name` is refused, as are assigning to it, assigning to an indexed property such as `x.Item(2) = 5`, and `Set x.Prop = y`. Worse, `Print x.F("a").G("b")` is not refused: it calls F with a garbled piece of text. Suites with nested objects therefore need a throwaway variable at every step. Scripts should be able to read, call and assign through any number of members, with arguments at each, starting from a variable or from CreateObject. Well-formed lines that work today keep their meaning, and malformed ones are still refused.

The limit comes from how lines are recognised. Valuta accepts a member read only through a pattern with one word, one dot, one word and an optional pair of parentheses running to the end of the expression. Esegui has the same shape twice more, once for LateSet and once for LateCall. The comment in Valuta admits it: `a.b.c` matches nothing, and the intermediate object must first go into a variable. For a host standing in for a late-bound COM client that is a real gap, because COM libraries probably expose nested objects as a matter of course.

The refusal is the harmless half. The parenthesised group is a greedy `.*` anchored at the end, so it takes everything from the first opening parenthesis to the last closing one, without asking whether the two belong together. When a line holds two calls in a row, the group swallows the end of the first, the dot, the second name and the start of the second.

Take `Print x.F("a").G("b")`. Today the third group is `"a").G("b"`. Argomenti finds no comma in it and hands it whole to Valuta, whose first test only asks whether the text starts and ends with a quote. It does, so the result is the string `a").G("b`, and F is called with that one argument. G is never called, and nothing says that the line was misread. With numbers instead, `x.F(1).G(2)` at least fails, but it complains about `1).G(2`, which is not something the script's author wrote as an expression.

Assignments have their own holes. `x.Items(2).Name = "nuovo"` matches neither the LateSet pattern, which wants an equals sign right after the first member, nor the LateCall one, so it ends as "istruzione non riconosciuta". `x.Item(2) = 5` fails the same way although the target is only one level deep. `Set x.Prop = y` fails too, because the optional Set is understood only before a bare variable name.

I could stretch the patterns with a repeated group, but a regular expression of this kind cannot pair parentheses that also hold quoted text and nested calls without becoming unreadable. The matching already exists in Argomenti, which counts levels and tracks quotes to find the right commas. So I want a small reader that walks the text name by name and uses that same counting to find where each argument list closes.

The walk gives a list of links, each with a name and the raw text between its parentheses, or null when it has none, and returns the position where the path stops. That position is what lets one reader serve all the uses. An expression must be a path to its very last character. A statement looks at what follows the path: an equals sign means an assignment, blank space means arguments without parentheses, nothing means a plain call.

To share the counting I take it out of Argomenti into Trova, which returns the first position of a wanted character outside quotes and parentheses, or the length of the text. Argomenti asks it for commas and the reader asks it for the closing parenthesis. Splitting does not change: the old loop only cut where the level was zero and no quote was open, so starting each piece afresh with those values is equivalent. `1,,2` still produces an empty piece and a FormatException, and a trailing comma does too.

Under the new lines `Print x.F("a").G("b")` gives three links: `x`, `F` with `"a"`, and `G` with `"b"`. Segui looks up x, calls LateGet for F with the string a, then LateGet for G on the result with the string b. For `x.Items(2).Name = "nuovo"` the path stops at position 15, the rest begins with a space and an equals sign, Items is read with 2, and LateSet receives Name with the single value nuovo. For `x.Item(2) = 5`, LateSet receives the array 2, 5, which is the order the VB runtime expects: indexes first, value last.

CreateObject becomes the one word that may open a path with parentheses. Its argument is still evaluated and cast to string exactly as before, and `CreateObject("ProgId").Version` becomes possible as a natural consequence. Any other first word with parentheses, such as `x(1)`, makes the reader give up, so default members remain unsupported. The same holds for a second pair of parentheses directly after the first, as in `x.F(1)(2)`: the path stops before it and the line is refused.

The order of work should stay as it is today: the object first, then its arguments, then the assigned value. EseguiMembro resolves everything up to the last link before it evaluates the last link's arguments, so a script that relies on side effects in that order sees no change. A line that is only a bare word must still be refused as a statement, hence the requirement of at least two links, and Set without an equals sign is refused too. Names keep using `\w+`, now anchored at the current position, so exactly the same names are accepted.

There are small differences on malformed text that I accept. A call with unpaired quotes, such as `x.F("a"b")`, today passes `a"b` because only the outer quotes are looked at; the reader never finds the closing parenthesis there and raises FormatException. That is not valid VB, where the inner quote has to be doubled, and the doubled form keeps working. Some refusals will quote the whole line where they used to quote a fragment. And `1.2.3` now reads as a path from a variable called 1, so it reports an undefined variable, as `1.x` already does.

I leave WithEvents taking only a variable name. The table keeps the object referenced while its events are awaited. An object reached through a path would have no such reference in the script, and a COM wrapper that gets collected would probably stop delivering events without a word. Asking for a variable there is the safer rule, and the comment on Esegui should give the reason.

If an intermediate member yields Nothing, the next LateGet receives null and the VB runtime probably raises its usual error about an object variable not being set. I do not add a check of my own, because a one-step access on a variable set to Nothing goes the same way today. The comments need care as well: the one saying that only one level works becomes false, as do the descriptions of the groups in Esegui and of the loop in Argomenti, and the heading should show the new forms.

A test should use a small object with nested members and pin down the two-call line with text arguments, since that is the silent failure, checking that each member receives exactly its own argument. Next come a comma and a closing parenthesis inside quotes, a nested call as an argument, an assignment through an indexed step, an indexed property as the target, and a path opened by CreateObject. It should also run the existing forms, `x.Method 1, 2`, `x.Method (1, 2)` and `x.Prop = 5`, and confirm that an unclosed parenthesis and `x(1)` are still refused.

@@ -2,6 +2,9 @@
 // COM libraries. It runs a script of VB-like lines, one statement a line:
 //   Set x = CreateObject("ProgId")   Set y = x.Method(args)   y = expr   x.Prop = v   x.Method args
 //   Print expr   WithEvents x   Wait ms      ' comment
+// Members can be followed one after the other, with arguments at any of them, in an expression and in the
+// target of a call or an assignment; the path starts at a variable or at CreateObject("ProgId"):
+//   Print x.Items(2).Name   x.Items(2).Name = v   x.Item(2) = v   Set x.Prop = y   x.Doc.Method args
 // Literals: "text" ("" for a quote), numbers, True/False, Nothing. Objects are created with
 // Interaction.CreateObject and their members called with NewLateBinding, as a late-bound COM client does.
 using System;
@@ -21,9 +24,10 @@
 {
     /// <summary>
     /// Interprets the script one line at a time: Main reads and filters lines, Esegui picks the
-    /// statement by pattern, Valuta turns each expression into a value, calling itself through
-    /// Argomenti for call arguments. Every statement reads and writes the one shared Variabili
-    /// table.
+    /// statement by pattern and leaves calls and assignments on members to EseguiMembro, Valuta
+    /// turns each expression into a value, calling itself through Argomenti for call arguments.
+    /// Both read member paths with LeggiPercorso and resolve them with Segui. Every statement
+    /// reads and writes the one shared Variabili table.
     /// </summary>
     public static class Program
     {
@@ -37,6 +41,20 @@
         /// script are serialised here and never interleave within a line.
         /// </summary>
         static readonly object Console_Lock = new object();
+        /// <summary>
+        /// A name at exactly the position the match starts from, never further on.
+        /// </summary>
+        static readonly Regex Parola = new Regex(@"\G\w+");
+
+        /// <summary>
+        /// One link of a path such as x.Items(2).Name: its name and the text between its
+        /// parentheses, null when it has none. The first link is a variable or CreateObject.
+        /// </summary>
+        sealed class Passo
+        {
+            public string Nome;
+            public string Parentesi;
+        }
 
         /// <summary>
         /// Exit code 2 for a wrong argument count, 1 for the first failing line, 0 when every line
@@ -80,10 +98,9 @@
         /// <summary>
         /// The order of the tests matters: "Set x = CreateObject(...)" and "y = expr" match the
         /// assignment pattern, while "x.Prop = 5" does not, since \w+ cannot hold a dot, and falls
-        /// to LateSet. "x.Method 1, 2" and "x.Method(1, 2)" both reach LateCall; with no arguments
-        /// both groups are empty and Argomenti yields an empty array. WithEvents reads the table
-        /// directly, so an undefined name raises KeyNotFoundException. LateCall's final true
-        /// discards any result; use "Set y = x.Method(...)" to keep it.
+        /// to EseguiMembro with every other line that no pattern takes. WithEvents reads the table
+        /// directly, so an undefined name raises KeyNotFoundException; it takes a variable and not
+        /// a path, because the variable keeps the object alive while its events are awaited.
         /// </summary>
         static void Esegui(string riga)
         {
@@ -96,13 +113,40 @@
                 AscoltaEventi(m.Groups[1].Value, Variabili[m.Groups[1].Value]);
             else if ((m = Regex.Match(riga, @"^(?:Set\s+)?(\w+)\s*=\s*(.+)$", RegexOptions.IgnoreCase)).Success)
                 Variabili[m.Groups[1].Value] = Valuta(m.Groups[2].Value);
-            else if ((m = Regex.Match(riga, @"^(\w+)\.(\w+)\s*=\s*(.+)$")).Success)
-                NewLateBinding.LateSet(Oggetto(m.Groups[1].Value), null, m.Groups[2].Value, new[] { Valuta(m.Groups[3].Value) }, null, null);
-            else if ((m = Regex.Match(riga, @"^(\w+)\.(\w+)(?:\s*\((.*)\)|\s+(.+))?$")).Success)
-                NewLateBinding.LateCall(Oggetto(m.Groups[1].Value), null, m.Groups[2].Value,
-                    Argomenti(m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value), null, null, null, true);
-            else
+            else if (!EseguiMembro(riga))
                 throw new FormatException("istruzione non riconosciuta: " + riga);
+        }
+
+        /// <summary>
+        /// Runs a line that starts with a path of at least one member; what follows the path tells
+        /// an assignment from a call. "x.Method 1, 2" and "x.Method(1, 2)" both reach LateCall,
+        /// whose final true discards any result; use "Set y = x.Method(...)" to keep it. Returns
+        /// false, having run nothing, when the line has neither form.
+        /// </summary>
+        static bool EseguiMembro(string riga)
+        {
+            var prefisso = Regex.Match(riga, @"^Set\s+", RegexOptions.IgnoreCase);
+            var istruzione = riga.Substring(prefisso.Length);
+            var passi = new List<Passo>();
+            int fine = LeggiPercorso(istruzione, passi);
+            if (fine < 0 || passi.Count < 2) return false;
+            var ultimo = passi[passi.Count - 1];
+            var resto = istruzione.Substring(fine);
+            if (resto.TrimStart().StartsWith("="))
+            {
+                // LateSet wants the indexes of the property first and the new value last.
+                var oggetto = Segui(passi, passi.Count - 1);
+                var valori = new List<object>(Argomenti(ultimo.Parentesi));
+                valori.Add(Valuta(resto.TrimStart().Substring(1)));
+                NewLateBinding.LateSet(oggetto, null, ultimo.Nome, valori.ToArray(), null, null);
+                return true;
+            }
+            // "Set" needs an assignment, and arguments come either in parentheses or after a space.
+            if (prefisso.Success) return false;
+            if (resto.Length > 0 && (ultimo.Parentesi != null || !char.IsWhiteSpace(resto[0]))) return false;
+            NewLateBinding.LateCall(Segui(passi, passi.Count - 1), null, ultimo.Nome,
+                Argomenti(ultimo.Parentesi ?? resto), null, null, null, true);
+            return true;
         }
 
         // Waits; a window a library opened without waiting for it (a non-modal form) is drawn and
@@ -126,8 +170,9 @@
         }
 
         /// <summary>
-        /// Tried in order: quoted text, integer, decimal, True/False, Nothing, CreateObject, member
-        /// read, bare variable. "\"a\"\"b\"" gives a"b, "-12" an int, ".5" a double, while "1."
+        /// Tried in order: quoted text, integer, decimal, True/False, Nothing, and last a path: a
+        /// variable or CreateObject, alone or followed by any number of members.
+        /// "\"a\"\"b\"" gives a"b, "-12" an int, ".5" a double, while "1."
         /// matches nothing and raises FormatException. Numbers use the invariant culture, so "." is
         /// always the decimal point; an integer beyond int's range makes int.Parse throw
         /// OverflowException.
@@ -135,7 +180,6 @@
         static object Valuta(string espressione)
         {
             var e = espressione.Trim();
-            Match m;
             if (e.StartsWith("\"") && e.EndsWith("\"") && e.Length >= 2)
                 return e.Substring(1, e.Length - 2).Replace("\"\"", "\"");
             if (Regex.IsMatch(e, @"^-?\d+$")) return int.Parse(e, CultureInfo.InvariantCulture);
@@ -143,18 +187,61 @@
             if (e.Equals("True", StringComparison.OrdinalIgnoreCase)) return true;
             if (e.Equals("False", StringComparison.OrdinalIgnoreCase)) return false;
             if (e.Equals("Nothing", StringComparison.OrdinalIgnoreCase)) return null;
-            // The argument is evaluated in turn and cast to string, so a number there raises
-            // InvalidCastException.
-            if ((m = Regex.Match(e, @"^CreateObject\s*\(\s*(.+)\)$", RegexOptions.IgnoreCase)).Success)
-                return Interaction.CreateObject((string)Valuta(m.Groups[1].Value));
-            // One level only: "a.b.c" matches no pattern and raises FormatException, so an
-            // intermediate object must first be assigned to a variable. Without parentheses group
-            // 3 is empty and no arguments are passed.
-            if ((m = Regex.Match(e, @"^(\w+)\.(\w+)(?:\s*\((.*)\))?$")).Success)
-                return NewLateBinding.LateGet(Oggetto(m.Groups[1].Value), null, m.Groups[2].Value,
-                    Argomenti(m.Groups[3].Value), null, null, null);
-            if (Regex.IsMatch(e, @"^\w+$")) return Oggetto(e);
+            // The path must take up the whole expression; anything left over after it is an error.
+            var passi = new List<Passo>();
+            if (LeggiPercorso(e, passi) == e.Length) return Segui(passi, passi.Count);
             throw new FormatException("espressione non riconosciuta: " + e);
+        }
+
+        /// <summary>
+        /// Splits the path at the start of testo into its links and returns the position just after
+        /// it, or -1 if there is none or a parenthesis is left open. Nothing is evaluated here.
+        /// For "x.Items(2).Name = 5" the links are x, Items with "2" and Name, and the result is
+        /// 15, where " = 5" begins.
+        /// </summary>
+        static int LeggiPercorso(string testo, List<Passo> passi)
+        {
+            int pos = 0;
+            while (true)
+            {
+                var nome = Parola.Match(testo, pos);
+                if (!nome.Success) return -1;
+                var passo = new Passo { Nome = nome.Value };
+                passi.Add(passo);
+                pos += nome.Length;
+                // Spaces may stand before the parenthesis; without one they are not consumed, so
+                // that the caller still finds them in front of "x.Method 1, 2"'s arguments.
+                int aperta = pos;
+                while (aperta < testo.Length && char.IsWhiteSpace(testo[aperta])) aperta++;
+                if (aperta < testo.Length && testo[aperta] == '(')
+                {
+                    // Only CreateObject can open a path with parentheses: "x(1)" is not supported.
+                    if (passi.Count == 1 && !passo.Nome.Equals("CreateObject", StringComparison.OrdinalIgnoreCase)) return -1;
+                    int chiusa = Trova(testo, aperta + 1, ')');
+                    if (chiusa == testo.Length) return -1;
+                    passo.Parentesi = testo.Substring(aperta + 1, chiusa - aperta - 1);
+                    pos = chiusa + 1;
+                }
+                if (pos == testo.Length || testo[pos] != '.') return pos;
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// The value reached by the first quanti links, each member read from the result of the one
+        /// before. CreateObject's argument is evaluated and cast to string, so a number there
+        /// raises InvalidCastException.
+        /// </summary>
+        static object Segui(List<Passo> passi, int quanti)
+        {
+            var radice = passi[0];
+            var valore = radice.Parentesi == null
+                ? Oggetto(radice.Nome)
+                : Interaction.CreateObject((string)Valuta(radice.Parentesi));
+            for (int i = 1; i < quanti; i++)
+                valore = NewLateBinding.LateGet(valore, null, passi[i].Nome,
+                    Argomenti(passi[i].Parentesi), null, null, null);
+            return valore;
         }
 
         /// <summary>
@@ -170,27 +257,35 @@
         // Splits "a, "b,c", x.F(1, 2)" at the commas outside quotes and parentheses.
         static object[] Argomenti(string testo)
         {
-            // For 1, "b,c", x.F(1, 2) the comma inside quotes is skipped because inStringa is set,
-            // the one inside parentheses because livello is 1, giving three pieces that Valuta
-            // trims. A doubled quote flips inStringa twice and leaves it as it was; "1,,2" passes
-            // an empty piece and Valuta throws.
+            // For 1, "b,c", x.F(1, 2) Trova stops at the two outer commas only, giving three pieces
+            // that Valuta trims; "1,,2" passes an empty piece and Valuta throws.
             var lista = new List<object>();
             if (string.IsNullOrWhiteSpace(testo)) return lista.ToArray();
-            int livello = 0, inizio = 0;
+            int inizio = 0;
+            // The last piece ends at testo.Length, and the step past it ends the loop.
+            while (inizio <= testo.Length)
+            {
+                int fine = Trova(testo, inizio, ',');
+                lista.Add(Valuta(testo.Substring(inizio, fine - inizio)));
+                inizio = fine + 1;
+            }
+            return lista.ToArray();
+        }
+
+        // The first position from inizio on where cercato stands outside quotes and inner
+        // parentheses, or testo.Length. A doubled quote flips inStringa twice and leaves it as it was.
+        static int Trova(string testo, int inizio, char cercato)
+        {
+            int livello = 0;
             bool inStringa = false;
-            // Running to i == Length emits the last piece without a separate step after the loop.
-            for (int i = 0; i <= testo.Length; i++)
-            {
-                if (i == testo.Length || (testo[i] == ',' && livello == 0 && !inStringa))
-                {
-                    lista.Add(Valuta(testo.Substring(inizio, i - inizio)));
-                    inizio = i + 1;
-                }
-                else if (testo[i] == '"') inStringa = !inStringa;
+            for (int i = inizio; i < testo.Length; i++)
+            {
+                if (testo[i] == cercato && livello == 0 && !inStringa) return i;
+                if (testo[i] == '"') inStringa = !inStringa;
                 else if (!inStringa && testo[i] == '(') livello++;
                 else if (!inStringa && testo[i] == ')') livello--;
             }
-            return lista.ToArray();
+            return testo.Length;
         }
 
         // Prints "nome.Evento(arg, ...)" for every event the object raises, whatever its delegate type.
